One bad entry in the tool manifest costs us the whole catalog. A title that is a number rather than a string makes the load throw, and by then that manifest has already replaced the cached one. A non-empty manifest in which no entry is usable also overwrites the cache and leaves zero tools.

Each entry should stand or fall alone: skip what cannot become a tool, including a repeated name (first one wins), and say so on stderr. A wrong-typed title or description should cost only that text. A manifest yielding no tools must leave the cache alone and fall back to it.

The load has two halves that disagree about what a good manifest is. The fetch half calls the pipe and asks only whether the result is a JsonArray with Count above zero. If so, it writes the raw JSON over the cache file. The conversion half comes afterwards, outside the try block, and is where descriptors are actually read. So the cache is replaced on the strength of a count, before anything knows whether the entries can become tools.

The conversion half is also brittle in an uneven way. An entry that is not an object, or that has no name, is passed over with continue. The name, description and title, however, are read with GetValue<string>(), which throws InvalidOperationException when the node holds a number, an array or an object. The schema lookup behaves the same way, since indexing by property name throws on a node that is not an object. None of that is caught here, so it leaves LoadAsync altogether.

Take a manifest with two entries, the first named list_walls with the title "Walls", the second named count_doors with the title 7. Under the present lines the array has Count 2, so it is written to the cache. The loop converts list_walls, reaches the title 7, and throws. The caller gets an exception instead of a list, and the file on disk now holds the same manifest. If the next fetch fails, the fallback reads that file and throws at the same entry.

The second case is quieter. Suppose the pipe returns one entry that has a title but no name, while the cache holds a working catalog. Count is 1, so the cache is overwritten. The loop skips the nameless entry and the method returns an empty list. The comment in the else branch says that serving an empty catalog over a cached one would mask the outage, yet that is what happens here, and the good copy is gone as well.

Both cases have one cure: convert first, and let the outcome of the conversion decide. I move the loop into its own method, BuildTools, which takes a manifest node and returns the tools it could make. LoadAsync calls it on the fetched node and writes the cache only if at least one tool came out, then returns that list. Otherwise it falls through to the cached manifest, which goes through the same conversion.

Wrapping the existing loop in a single try would be smaller, but it is the wrong grain. It would stop the exception and still lose every entry after the bad one, so what survives would depend on where the bad entry sits. The try has to be inside the loop, one per descriptor. The pleasant side effect is that anything the RevitPassthroughTool constructor refuses is contained in the same place. It probably validates the schemas it is given, though I would want to check that rather than lean on it.

Not every fault deserves losing the tool. TryBool already sets the tone for flags: a value of the wrong type falls back instead of throwing. A title or description is only text about the tool, so I add TryString in the same manner and let a bad one become null, which is also what a missing one gives today. A name of the wrong type becomes null too, but there the entry is unusable and gets skipped. With the example above, the new lines return both list_walls and count_doors, the latter without a title.

The input schema is different, because it tells a client how to call the tool. When it is absent, ToElement receives null, and I leave that as it is. When it is present but is a string or an array, replacing it with something permissive would advertise a contract the guest never gave, so I drop the entry. The property lookup would throw in that case anyway. An explicit check just gives a reason that names inputSchema instead of a general remark about node types.

Repeated names need a decision as well. The present loop adds both entries to the list. Tools are addressed by name, so two with the same name are at best ambiguous, and registration further on probably objects to them. I keep the first, in manifest order. The detail that matters is when a name counts as taken: only after its tool has been added. If the first entry of a pair has a broken schema and the second is sound, the second must still get in, so the name goes into the set after the Add and not at the check.

Skipping silently would swap a loud failure for a puzzling one, so each skipped entry gets a line on stderr with the [bridge] prefix the other messages use. If there is a name, the line carries it; if not, it gives the zero-based index, so the nameless entry above is reported as #0. Entries that are passed over without a word today are reported too, which is a visible difference but a wanted one. Throwing FormatException inside the loop for these rules lets one catch do all the reporting.

The fallback message needs care. "came back empty" is true for an empty array and stays as it is for that case and for a result that is not an array. For an array with entries but no usable tool it would be misleading, so that case gets its own sentence. In the nameless example the new lines report entry #0, say the manifest held no usable tools, leave the cache file untouched, and return whatever the cached catalog converts to.

I considered what to do when only some entries are bad. One could fill the gaps with the cached version of those tools, but the guest's manifest is meant to be the single source of truth, and a stale descriptor may no longer match what the guest accepts. So a partly usable manifest is served for what it gives, and its raw JSON is cached as it came. Reading it back later skips the same entries, so the stored format does not change and existing cache files keep working.

The fallback itself is now written twice, once in the else branch and once in the catch. With both paths ending in the same place, a single ReadCache covers them and returns null when the file is missing or does not parse. BuildTools turns null into an empty list, so a failed fetch without a cache still yields no tools. The caller awaits LoadAsync with a product, a year and a cancellation token and keeps the returned list; that signature stays the same. Cancellation during the fetch is still caught by the general catch and still leads to the cache.

A test should pin the cache file as firmly as the returned list. The numeric title must give two tools and a refreshed cache. The nameless-only manifest must leave the earlier cache file byte for byte and return its tools. A schema given as a string between two good entries must drop only the middle one and keep the order. A repeated name must keep the first, and a repeated name whose first holder is broken must keep the second. Finally, a cached manifest with a bad entry, served after a failed fetch, must return the rest instead of throwing.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Fetches the pipe's `$manifest` catalog into real MCP tool descriptors and
-/// caches the raw manifest JSON, so a failed or empty fetch can fall back to
-/// the last good catalog. The manifest descriptors are the single source of
+/// caches the raw manifest JSON, so a failed, empty or unusable fetch can fall
+/// back to the last good catalog. A descriptor that cannot become a tool is
+/// skipped on its own. The manifest descriptors are the single source of
 /// truth: the guest's tool map and the bridge both derive from them, so
 /// adding a tool requires no bridge-side change.
 /// </summary>
@@ -17,66 +18,72 @@
 
     /// <summary>
     /// Fetch the manifest from the pipe and convert each descriptor into a
-    /// passthrough tool descriptor; cache the raw manifest JSON on success.
-    /// When the fetch fails or comes back empty, the cached manifest is
-    /// served if present.
+    /// passthrough tool descriptor; cache the raw manifest JSON once at least
+    /// one descriptor converts. When the fetch fails, comes back empty or
+    /// yields no usable tool, the cached manifest is served if present.
     /// </summary>
     public static async Task<List<McpServerTool>> LoadAsync(
         string product, string year, CancellationToken ct)
     {
         var cachePath = CachePath(product, year);
-        JsonNode? manifestNode = null;
 
         try
         {
-            manifestNode = await (Program.RevitPipe
+            JsonNode? manifestNode = await (Program.RevitPipe
                 ?? throw new InvalidOperationException(
                     "Bridge not connected to Revit pipe."))
                 .CallAsync(ManifestToolName, null, ct);
-            if (manifestNode is JsonArray arr && arr.Count > 0)
+            var fetched = BuildTools(manifestNode);
+            if (fetched.Count > 0)
             {
                 try { File.WriteAllText(cachePath, manifestNode!.ToJsonString()); }
                 catch { }
+                return fetched;
             }
-            else
-            {
-                // Serving an empty catalog over a cached one would mask the
-                // outage; keep the cache and serve it if readable.
-                Console.Error.WriteLine(
-                    "[bridge] tool manifest came back empty; keeping any existing cache.");
-                try
-                {
-                    if (File.Exists(cachePath))
-                        manifestNode = JsonNode.Parse(File.ReadAllText(cachePath));
-                }
-                catch { }
-            }
+
+            // Serving an empty or unusable catalog over a cached one would
+            // mask the outage; keep the cache and serve it if readable.
+            Console.Error.WriteLine(manifestNode is JsonArray { Count: > 0 }
+                ? "[bridge] tool manifest held no usable tools; keeping any existing cache."
+                : "[bridge] tool manifest came back empty; keeping any existing cache.");
         }
         catch (Exception ex)
         {
             Console.Error.WriteLine(
                 $"[bridge] tool manifest fetch failed ({ex.Message}); " +
                 $"serving cached manifest if present.");
+        }
+
+        return BuildTools(ReadCache(cachePath));
+    }
+
+    /// <summary>
+    /// Convert the manifest's descriptors into passthrough tools, in manifest
+    /// order. A descriptor that cannot become a tool, or that repeats the name
+    /// of an earlier tool, is reported on stderr and skipped.
+    /// </summary>
+    static List<McpServerTool> BuildTools(JsonNode? manifestNode)
+    {
+        var tools = new List<McpServerTool>();
+        if (manifestNode is not JsonArray descriptors) return tools;
+
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < descriptors.Count; i++)
+        {
+            string? name = null;
             try
             {
-                if (File.Exists(cachePath))
-                    manifestNode = JsonNode.Parse(File.ReadAllText(cachePath));
-            }
-            catch { }
-        }
+                if (descriptors[i] is not JsonObject obj)
+                    throw new FormatException("not a JSON object");
 
-        var tools = new List<McpServerTool>();
-        if (manifestNode is JsonArray descriptors)
-        {
-            foreach (var node in descriptors)
-            {
-                if (node is not JsonObject obj) continue;
+                name = TryString(obj["name"]);
+                if (string.IsNullOrEmpty(name))
+                    throw new FormatException("no usable name");
+                if (names.Contains(name))
+                    throw new FormatException("name already used by an earlier tool");
 
-                var name = obj["name"]?.GetValue<string>();
-                if (string.IsNullOrEmpty(name)) continue;
-
-                var description = obj["description"]?.GetValue<string>();
-                var title = obj["title"]?.GetValue<string>();
+                var description = TryString(obj["description"]);
+                var title = TryString(obj["title"]);
 
                 var readOnly = TryBool(obj["readOnly"]);
                 var destructive = TryBool(obj["destructive"]);
@@ -84,6 +91,8 @@
                 var openWorld = obj["openWorld"] is JsonNode nOpen ? TryBool(nOpen) : true;
 
                 var inputSchemaNode = obj["inputSchema"];
+                if (inputSchemaNode is not (null or JsonObject))
+                    throw new FormatException("inputSchema is not a JSON object");
                 var inputSchemaEl = ToElement(inputSchemaNode);
                 bool acceptsRevitInstanceId =
                     inputSchemaNode?["properties"]?["revitInstanceId"] != null;
@@ -105,9 +114,23 @@
                     hasRevitInstanceId: acceptsRevitInstanceId,
                     timeoutSeconds: timeoutSeconds,
                     outputSchema: outputSchemaEl));
+                // Only a tool that was really built claims its name.
+                names.Add(name!);
+            }
+            catch (Exception ex)
+            {
+                var label = string.IsNullOrEmpty(name) ? $"#{i}" : $"'{name}'";
+                Console.Error.WriteLine(
+                    $"[bridge] skipping tool descriptor {label}: {ex.Message}");
             }
         }
         return tools;
+    }
+
+    static string? TryString(JsonNode? n)
+    {
+        try { return n?.GetValue<string>(); }
+        catch { return null; }
     }
 
     static bool TryBool(JsonNode? n)
@@ -127,6 +150,17 @@
         return doc.RootElement.Clone();
     }
 
+    static JsonNode? ReadCache(string cachePath)
+    {
+        try
+        {
+            return File.Exists(cachePath)
+                ? JsonNode.Parse(File.ReadAllText(cachePath))
+                : null;
+        }
+        catch { return null; }
+    }
+
     static string CachePath(string product, string year)
     {
         var dir = Path.Combine(
